The kernel and user times reported for the current process are wrong as soon as they are not zero. A process that has used one second of user time is reported as having used about sixteen centuries plus one second, while a process that has used none is reported correctly as zero. Anyone who reads the values directly, or compares a zero sample with a later one, gets nonsense. Kernel and user times should be the CPU time actually consumed. Creation time and exit time, including the empty exit time of a running process, must stay as they are.

Process times come back from GetProcessTimes as four FILETIME structures, but they do not all mean the same thing. Creation and exit time are points in time, counted from 1601. Kernel and user time are plain amounts of CPU time in units of 100 nanoseconds, with no starting date attached. The present code treats all four as dates first and then tries to get the two amounts back by subtracting an empty date.

That subtraction is where it goes wrong. GetTimeSpanFromFileTime builds an all-zero FILETIME and passes both it and the real value through GetDateTimeFromFiletime. The real value goes through DateTime.FromFileTimeUtc and lands shortly after the start of 1601. The all-zero one is caught by the not-set check and becomes DateTime.MinValue, which is the start of year 1. The two operands therefore have different epochs, and the 1600 years between them end up in the result.

Take a user time with a high half of 0 and a low half of 10,000,000, which is one second. Today the first operand is 1601-01-01 00:00:01 and the second is 0001-01-01 00:00:00, so the TimeSpan is 584,388 days and one second. With the new lines the count of 10,000,000 goes straight into TimeSpan.FromTicks and the result is one second.

The zero case explains why this is easy to miss. If both halves are 0, both operands are DateTime.MinValue and the answer is a correct zero. The difference between two non-zero samples is also correct, since the same offset cancels out. What breaks is a jump from zero to non-zero: a user time of 0 followed by 156,250 ticks gives a difference of 584,388 days and 15.625 milliseconds, where 15.625 milliseconds is right. A young process can plausibly show exactly that pair.

The smallest repair would be to subtract the 1601 date instead of the empty one. That gives the right number, but it keeps the detour through DateTime that caused the mistake, and it needs an epoch constant only to cancel one that should never have been introduced. TimeSpan ticks are also 100 nanoseconds long, so the 64-bit count already is the duration. Using it directly removes the epoch from the calculation, and nothing is left there to get out of step.

Once durations no longer pass through GetDateTimeFromFiletime, only creation and exit time use it, and the DateTime.MinValue marker loses its second role. I would rather have the method return a nullable DateTime and say null when the time is not set. The exit time can then be passed on as it comes, without being turned into a marker and back into null at the call. An all-zero exit time still reaches ProcessTimingInfo as null, and a set one as the same UTC date as before.

Creation time needs a little care with that. Its argument is a plain DateTime today, and an all-zero creation time is handed over as DateTime.MinValue. A running process should always have a creation time, so this hardly matters in practice, but I do not want to alter it by accident. Falling back to DateTime.MinValue at the call keeps both the argument type and the value, so the constructor sees what it sees now.

FileTimeToLong becomes the base of both conversions, so I want it short enough to check at a glance. It currently copies each half into a byte array just to read it back as unsigned. An unchecked cast to uint does the same reinterpretation. The case to preserve is a low half with its top bit set: with a low half of -1 and a high half of 0 the count is 4,294,967,295 both before and after. As a user time that is 7 minutes and 9.4967295 seconds under the new lines, whereas today the same input carries the extra 584,388 days on top. Casting straight from int to long would sign-extend and fill the high half with ones, so the step through uint has to stay and deserves its comment.

At the far end of the range, a high half with its top bit set makes the count negative. FromFileTimeUtc rejects that, and still does for creation and exit time. A duration that size would come out as a negative TimeSpan instead of an exception, but it stands for more than twenty-nine thousand years of CPU time, so I see no reason to add a check. What does need checking is whoever consumes the kernel and user times: the consumer probably only works with differences between samples, which stay the same for non-zero pairs, but any code that subtracts the 1601 offset by itself would have to stop.

A test can pin this down through GetCurrentProcessTimeInfo. After burning a little CPU, user plus kernel time should be above zero and no more than the process age multiplied by the number of processors, a bound the present result misses by centuries. The same test should assert that ExitTime is null while the process runs and that the creation time is a UTC date in the recent past. The comment at the top and the returns text should also state the distinction between dates and amounts, since confusing the two is the whole cause.

@@ -1,7 +1,8 @@
 /*
  * Reads cumulative CPU times through native calls and converts them to managed types. It returns
  * null whenever a read fails, so callers can skip that sample. Process times arrive as FILETIME
- * structures and are turned into a 64-bit tick count, then into DateTime or TimeSpan.
+ * structures and are first turned into a 64-bit tick count. Creation and exit times are points in
+ * time and become DateTime; kernel and user times are amounts of CPU time and become TimeSpan.
  */
 namespace CameraCompanion.ApplicationStartup.Services.Private.Diagnostics
 {
@@ -25,7 +26,11 @@
         /// <summary>
         /// Retrieves a <see cref="ProcessTimingInfo" /> object with creation, exit, kernel and user timings.
         /// </summary>
-        /// <returns>The process timings..</returns>
+        /// <returns>
+        /// The process timings, or null when they could not be read. The kernel and user timings are
+        /// the CPU time that the process has used since it started. The exit timing is null as long as
+        /// no exit time is set.
+        /// </returns>
         public ProcessTimingInfo GetCurrentProcessTimeInfo()
         {
             IntPtr handle;
@@ -44,52 +49,45 @@
             if (NativeMethods.GetProcessTimes(
                 handle, out var creationTime, out var exitTime, out var kernelTime, out var userTime))
             {
-                // An all-zero exit time becomes DateTime.MinValue here and is then reported as a
-                // null ExitTime.
-                DateTime? exitDT = GetDateTimeFromFiletime(exitTime);
-
+                // An exit time that is not set is reported as a null ExitTime. The creation time is
+                // not nullable, so DateTime.MinValue stands in if it is ever missing.
                 return new ProcessTimingInfo(
-                    GetDateTimeFromFiletime(creationTime),
-                    exitDT != DateTime.MinValue ? exitDT : null,
+                    GetDateTimeFromFiletime(creationTime) ?? DateTime.MinValue,
+                    GetDateTimeFromFiletime(exitTime),
                     GetTimeSpanFromFileTime(kernelTime),
                     GetTimeSpanFromFileTime(userTime));
             }
             return null;
         }
 
-        private static DateTime GetDateTimeFromFiletime(FILETIME fileTime)
+        private static DateTime? GetDateTimeFromFiletime(FILETIME fileTime)
         {
-            // An all-zero FILETIME maps to DateTime.MinValue as a not-set marker, instead of the
-            // 1601 epoch that FromFileTimeUtc would give.
-            if (fileTime.dwHighDateTime == 0 && fileTime.dwLowDateTime == 0)
+            // Only for points in time, which count from 1601. An all-zero FILETIME means that the
+            // time is not set, so it gives null instead of the 1601 epoch.
+            long ticksSince1601 = FileTimeToLong(fileTime);
+            if (ticksSince1601 == 0)
             {
-                return DateTime.MinValue;
+                return null;
             }
-            return DateTime.FromFileTimeUtc(FileTimeToLong(fileTime));
+            return DateTime.FromFileTimeUtc(ticksSince1601);
         }
 
         private static TimeSpan GetTimeSpanFromFileTime(FILETIME time)
         {
-            FILETIME timeDateSinceEpoch = new FILETIME();
-            // Both operands go through GetDateTimeFromFiletime; the all-zero one yields
-            // DateTime.MinValue.
-            return GetDateTimeFromFiletime(time).Subtract(GetDateTimeFromFiletime(timeDateSinceEpoch));
+            // Only for amounts of time, which have no epoch. FILETIME and TimeSpan both count in
+            // units of 100 nanoseconds, so the tick count is already the duration. Going through
+            // DateTime would add the years between its own epoch and 1601.
+            return TimeSpan.FromTicks(FileTimeToLong(time));
         }
 
         private static long FileTimeToLong(FILETIME fileTime)
         {
-            // The int halves are reread as unsigned. A low part with its top bit set, such as -1,
+            // The int halves are cast to unsigned first. A low part with its top bit set, such as -1,
             // then adds 0xFFFFFFFF instead of sign-extending and filling the high half with ones.
-            byte[] ftl = BitConverter.GetBytes(fileTime.dwLowDateTime);
-            byte[] fth = BitConverter.GetBytes(fileTime.dwHighDateTime);
+            uint low = unchecked((uint)fileTime.dwLowDateTime);
+            uint high = unchecked((uint)fileTime.dwHighDateTime);
 
-            UInt32 uiLow = BitConverter.ToUInt32(ftl, 0);
-            long ret = BitConverter.ToUInt32(fth, 0);
-
-            ret <<= 32;
-            ret |= (long)uiLow;
-
-            return ret;
+            return ((long)high << 32) | low;
         }
     }
 }
